When the travel API refuses or drops a request, the log says almost nothing useful. The employee and expense reads all record the same "Status != Ok", and a refused token request records either a bare "Erro ao identificar" or a JSON parsing exception that hides the refusal. A later expense page that fails also leaves an unrelated null-argument exception behind.

Each failure should say which read failed, for which dates where they apply, and with what HTTP status or connection error. A broken page should be identified by number. What callers get back must stay the same.

The three data reads each check the status and log the fixed text "Status != Ok" before returning null. That text is identical for employees, for the first expense page and for a later page, and it carries neither the status nor the reason. Someone reading the log cannot tell a 403 from a 503, or a refused request from a connection that never opened. The response object holds all of this at the moment of logging, so the information is simply thrown away.

The token request has a different flaw, which is one of order. It calls JObject.Parse on the reply body first and only then looks at StatusCode. If the server answers 503 with an HTML page, parsing throws a JsonReaderException and the status check is never reached. If no reply arrives, Content is probably null and the parser complains about a null argument. In both cases the log points at JSON handling when the real cause is the server or the network. The status has to be tested before the body is touched, and the empty-object case then needs its own wording, because a 200 with nothing in it is a different fault from a refusal.

The paging loop has the third problem. It passes the result of each page straight to AddRange with a null-forgiving operator, and the comment there admits that a null page makes AddRange throw so that the catch turns the whole call into null. The outcome is right, since a partial list would look complete to whoever receives it, but the route produces an ArgumentNullException in the log that says nothing about pages. I want an explicit check that logs the page number and the total, then returns null. The result for the caller is identical.

For the wording I prefer one small private helper that takes the name of the operation and the response. Writing the status into four separate strings would be shorter at first, but the case without a reply needs different text, and that branch would then be repeated four times. With StatusCode at 0, printing the number alone would be useless, so the helper falls back to ResponseStatus and the message of ErrorException. The operation texts stay in Portuguese, like the existing "Erro ao identificar".

Take a token request that gets a 503 with an HTML body. Under the present lines JObject.Parse throws and the exception is what gets reported. Under the new lines the text is "Erro ao identificar: status 503 (ServiceUnavailable)" and the method returns before parsing. A 401 with a JSON error body gives only "Erro ao identificar" today, and will give "Erro ao identificar: status 401 (Unauthorized)".

Take also an expense query for 2024-01-01 to 2024-01-31 with three pages, where page 2 answers 500. Today the log has "Status != Ok" followed by the exception from AddRange. Afterwards it has "Erro ao buscar página de despesas de 2024-01-01 a 2024-01-31: status 500 (InternalServerError)" and then "Erro ao buscar despesas: falha na página 2 de 3, consulta cancelada". Two entries remain, but they complement each other: the page request knows the status, and the loop knows the position. Page 3 is not requested in either version.

Some edges deserve care. A page can also come back null after a 200 if its Data is missing, and the loop check covers that too, which is why its text speaks of a failed page and not of a status. I do not want to log reply bodies, since they may hold personal data and add bulk; status and transport message are enough to start a diagnosis. The retry on a 401 is left alone, so the status message for a 401 on a data read appears only once that retry is spent.

A test should pin down the token case with a non-JSON error body, checking that the status is logged and no parse exception is. It should also check that a failing second page yields null with the page number in the log, and that a request without any reply names the connection error. Anything that matches log entries on the exact text "Status != Ok" would need updating; I still have to check whether such an alert exists.

@@ -97,12 +97,19 @@
 
             var response = client.Execute(request);
 
+            // The status is checked before parsing, since an error reply may not be JSON at all.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Logger.CaptureMessage(DescribeFailure("Erro ao identificar", response), Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                return;
+            }
+
             var token = JObject.Parse(response.Content).First;
 
 
-            if (token == null || response.StatusCode != HttpStatusCode.OK)
-            {
-                Logger.CaptureMessage($"Erro ao identificar", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+            if (token == null)
+            {
+                Logger.CaptureMessage("Erro ao identificar: resposta vazia", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
                 return;
             }
 
@@ -114,6 +121,19 @@
         {
             Logger.CaptureException(ex, Logger.LogLevel.ERROR, Logger.Application.ALIVE);
         }
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed request: the operation followed by the HTTP status, or by
+    /// the transport error when no reply arrived.
+    /// </summary>
+    private static string DescribeFailure(string operation, RestResponse response)
+    {
+        // Status 0 means there was no HTTP reply, so only the transport error explains the failure.
+        if (response.StatusCode == 0)
+            return $"{operation}: sem resposta da API ({response.ResponseStatus}): {response.ErrorException?.Message}";
+
+        return $"{operation}: status {(int)response.StatusCode} ({response.StatusCode})";
     }
 
     public List<EmployeesData>? GetAllEmployees() => GetAllEmployees(true);
@@ -142,7 +162,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                Logger.CaptureMessage($"Status != Ok", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                Logger.CaptureMessage(DescribeFailure("Erro ao buscar funcionários", response), Logger.LogLevel.ERROR, Logger.Application.ALIVE);
                 return null;
             }
 
@@ -185,7 +205,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                Logger.CaptureMessage($"Status != Ok", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                Logger.CaptureMessage(DescribeFailure($"Erro ao buscar primeira página de despesas de {startDate:yyyy-MM-dd} a {endDate:yyyy-MM-dd}", response), Logger.LogLevel.ERROR, Logger.Application.ALIVE);
                 return null;
             }
 
@@ -201,9 +221,16 @@
                 var newUrl =
                     $"{url}expense/expenditure?sortBy=id&sortOrder=DESC&paginate=true&page={i + 1}&perPage=200&startOccurrenceDate={startDate:yyyy-MM-dd}&endOccurrenceDate={endDate:yyyy-MM-dd}&include=permissions,expenditureType,rdv,user,fieldsUsed,fieldsUsed.field";
                 // Each page goes through the public overload, so it gets its own single retry. If
-                // a page returns null, AddRange throws and the catch makes the whole call return
-                // null.
-                expenditure.AddRange(ProcessOnFlyRequest(newUrl, startDate, endDate)!);
+                // a page returns null, the whole call returns null, because a partial list would
+                // look complete to the caller.
+                var pageData = ProcessOnFlyRequest(newUrl, startDate, endDate);
+                if (pageData == null)
+                {
+                    Logger.CaptureMessage($"Erro ao buscar despesas: falha na página {i + 1} de {onFly.Meta.Pagination.TotalPages}, consulta cancelada", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                    return null;
+                }
+
+                expenditure.AddRange(pageData);
             }
             
             return expenditure;
@@ -243,7 +270,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                Logger.CaptureMessage($"Status != Ok", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+                Logger.CaptureMessage(DescribeFailure($"Erro ao buscar página de despesas de {startDate:yyyy-MM-dd} a {endDate:yyyy-MM-dd}", response), Logger.LogLevel.ERROR, Logger.Application.ALIVE);
                 return null;
             }
             var onFly = JsonConvert.DeserializeObject<OnFlyDto>(response.Content);
